When the attack table has a bad row, loading fails with an exception that says nothing about where the problem is. A short row gives a bare IndexOutOfRangeException. A blank or mistyped number gives "Input string was not in a correct format". A repeated Id gives a generic ArgumentException from the dictionary. Finding the culprit means bisecting the table by hand.

Loading should stop on the same rows as today, but the error should name the table line, the column and the offending text. A repeated Id should be reported together with the line where it first appeared.

Short rows and out-of-range integers should be reported as format errors.

Today every cell is read straight off the split array. `AttackPower = float.Parse(s[2], CultureInfo.InvariantCulture)` and its siblings index `s` directly and parse in place. `GenerateData` calls the line constructor for each non-blank line and afterwards builds the dictionary with `list.ToDictionary(dd => dd.Id, dd => dd)`. Every failure therefore surfaces as a framework exception raised deep inside one of fifteen almost identical statements.

A row that is too short throws IndexOutOfRangeException. A bad number throws FormatException with the stock message. A duplicate throws ArgumentException from ToDictionary, and the message does not name the Id. None of them carries a line number. The constructor never knows it, and the loop in `GenerateData` does not track it.

The table is edited by hand and pulled in through `Resources.Load`. For the person editing it, "which row, which column, what text" is the whole diagnosis. The fix belongs in this file because only this file knows the column order and the line numbering.

I split the work along the existing seam. The constructor learns the column names. The loader supplies the line number and checks for repeated Ids.

In the constructor, every read goes through one of three small private static helpers:
- `Field(s, index, column)` checks the index against `s.Length` and throws a FormatException such as "column 13 (AttackAudio) is missing, the row has only 13 fields".
- `ParseFloat` calls `Field`, then `float.TryParse`. On failure it throws "column 3 (Cd) holds "", which is not a number".
- `ParseInt` does the same with "which is not a whole number".

Id, Name, BulletName, AttackAudio and ChangeBulletAudio use `Field` directly. The column names are plain string literals rather than `nameof`, so nothing depends on the compiler version Unity happens to ship.

I want the helpers to accept exactly what the old calls accepted. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `ParseFloat` passes those styles with `CultureInfo.InvariantCulture`. `int.Parse(string)` uses `NumberStyles.Integer` with the current culture, so `ParseInt` passes `NumberStyles.Integer` and `NumberFormatInfo.CurrentInfo`. Every cell that loads today loads to the same value afterwards.

Two things do change for a caller:
- A row with fewer than 15 fields now raises FormatException instead of IndexOutOfRangeException.
- An integer too large for `int` now raises FormatException instead of OverflowException.

Both are what the task asks for, and the doc comment that promises IndexOutOfRangeException has to be rewritten to say FormatException.

`GenerateData` then counts lines. It increments `lineNumber` for every element of `lines`, blank or not. Because `lines` comes from `str.Split('\n')`, element k is line k+1 of the resource, which matches what an editor shows. The constructor call is wrapped in a try that catches only FormatException and rethrows a new FormatException. The new message is "AttackData line N: " (built from the existing `fileName` variable) followed by the inner message, and the original exception is kept as the inner exception. Catching only FormatException means any other failure still propagates untouched. After the helpers, FormatException is also the only exception the constructor raises for bad input.

For duplicates, I considered keeping `ToDictionary` after the loop and re-scanning the list for the offending Id. That would need line numbers stored alongside the list or a second pass over `lines`. It is simpler to fill `dictionary` as each row is accepted, with a `firstLines` dictionary mapping each Id to the line where it first appeared. On a repeat the loader throws an ArgumentException, so the exception type stays what ToDictionary raised, with a message like "AttackData line 5: Id "gun" is already used on line 2". The `ToDictionary` call and the comment above it then go away.

The list and the dictionary still hold the same objects, in the same order of insertion. The header comment, which says the finished list is indexed afterwards, must change to say rows are indexed as they are read. `System.Linq` stays imported. It costs nothing, and I do not want to second-guess its use.

Two examples show the difference.

First, take a row on line 3 whose Cd cell is empty: "sword\tSword\t10\t\t1\t...".
- Today `float.Parse("")` throws FormatException with the framework's generic message.
- Afterwards the message is `AttackData line 3: column 3 (Cd) holds "", which is not a number`.

Second, take a table whose line 7 has only 13 tab-separated fields.
- Today `s[13]` throws IndexOutOfRangeException with no context.
- Afterwards the message is "AttackData line 7: column 13 (AttackAudio) is missing, the row has only 13 fields".

There are a few edge cases. A row with exactly 14 fields still fails, on column 14 (ChangeBulletAudio), as it did before. The trailing-tab behaviour noted in the loop comment is untouched, because the constructor still receives `line.Trim(' ', '\r')`. So "x\t\r" still splits into two fields and now reports column 2 missing with "only 2 fields".

One ordering difference exists. Previously every row was constructed before any duplicate check, so a table with a repeated Id on line 5 and a malformed row on line 9 threw the format error. Now the duplicate on line 5 is reported first. Either way loading stops on a broken table, so I accept that.

The default constructor, which other code uses to build an AttackData by hand and set `Cd` directly, is not involved. The call `GenerateData(out attackDataList, out attackDataDictionary)` keeps its signature and results.

A test should pin down the following:
- A well-formed table yields identical lists and dictionaries.
- A blank line still counts towards the numbering, so an error after it reports the editor's line number.
- A short row, a non-numeric float cell and a non-numeric int cell each produce a FormatException whose message contains the line and column.
- The original exception is kept as the inner exception.
- A repeated Id produces an ArgumentException naming both lines.
- Comma-grouped floats parse as before under both a comma-decimal and a dot-decimal current culture.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the attack table and loads the whole table from a text resource. GenerateData
  * reads the resource, splits it into lines, turns each non-blank line into an AttackData through
- * the line constructor, and then indexes the finished list by Id. The list and the dictionary hold
- * the same objects, so a change made through one is seen through the other.
+ * the line constructor, and indexes each row by Id as it is read. The list and the dictionary hold
+ * the same objects, so a change made through one is seen through the other. A malformed row or a
+ * repeated Id stops loading with an exception whose message names the table line.
  */
 using ZendaRa;
 using UnityEngine;
@@ -33,29 +34,63 @@
     }
     /// <summary>
     /// Columns are positional: Id, Name, then the numeric stats in table order. A row with fewer
-    /// than 15 tab-separated fields throws IndexOutOfRangeException; numbers are read with a
-    /// decimal point whatever the device's locale.
+    /// than 15 tab-separated fields, or a cell that is not a valid number, throws FormatException
+    /// naming the column and, for bad cells, the text found; numbers are read with a decimal point
+    /// whatever the device's locale.
     /// </summary>
     public AttackData(string line)
     {
         // Split keeps empty fields, so "a\t\tb" gives three entries and column positions stay
         // fixed even when a cell is blank.
         string[] s = line.Split('\t');
-        Id = s[0];
-        Name = s[1];
-        AttackPower = float.Parse(s[2], CultureInfo.InvariantCulture);
-        Cd = float.Parse(s[3], CultureInfo.InvariantCulture);
-        BulletNum = int.Parse(s[4]);
-        BulletNumPerTime = int.Parse(s[5]);
-        BulletAngle = float.Parse(s[6], CultureInfo.InvariantCulture);
-        Coin = float.Parse(s[7], CultureInfo.InvariantCulture);
-        BulletName = s[8];
-        BulletPower = float.Parse(s[9], CultureInfo.InvariantCulture);
-        KillPower = float.Parse(s[10], CultureInfo.InvariantCulture);
-        MaxBulletNum = int.Parse(s[11]);
-        ProduceBulletNum = int.Parse(s[12]);
-        AttackAudio = s[13];
-        ChangeBulletAudio = s[14];
+        Id = Field(s, 0, "Id");
+        Name = Field(s, 1, "Name");
+        AttackPower = ParseFloat(s, 2, "AttackPower");
+        Cd = ParseFloat(s, 3, "Cd");
+        BulletNum = ParseInt(s, 4, "BulletNum");
+        BulletNumPerTime = ParseInt(s, 5, "BulletNumPerTime");
+        BulletAngle = ParseFloat(s, 6, "BulletAngle");
+        Coin = ParseFloat(s, 7, "Coin");
+        BulletName = Field(s, 8, "BulletName");
+        BulletPower = ParseFloat(s, 9, "BulletPower");
+        KillPower = ParseFloat(s, 10, "KillPower");
+        MaxBulletNum = ParseInt(s, 11, "MaxBulletNum");
+        ProduceBulletNum = ParseInt(s, 12, "ProduceBulletNum");
+        AttackAudio = Field(s, 13, "AttackAudio");
+        ChangeBulletAudio = Field(s, 14, "ChangeBulletAudio");
+    }
+
+    private static string Field(string[] s, int index, string column)
+    {
+        if (index >= s.Length)
+        {
+            throw new FormatException(string.Format("column {0} ({1}) is missing, the row has only {2} fields", index, column, s.Length));
+        }
+        return s[index];
+    }
+
+    // Same styles and culture as float.Parse(string, IFormatProvider) with InvariantCulture.
+    private static float ParseFloat(string[] s, int index, string column)
+    {
+        string value = Field(s, index, column);
+        float result;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(string.Format("column {0} ({1}) holds \"{2}\", which is not a number", index, column, value));
+        }
+        return result;
+    }
+
+    // Same styles and culture as int.Parse(string).
+    private static int ParseInt(string[] s, int index, string column)
+    {
+        string value = Field(s, index, column);
+        int result;
+        if (!int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out result))
+        {
+            throw new FormatException(string.Format("column {0} ({1}) holds \"{2}\", which is not a whole number", index, column, value));
+        }
+        return result;
     }
 }
 
@@ -65,6 +100,7 @@
     {
         list = new List<AttackData>();
         dictionary = new Dictionary<string, AttackData>();
+        Dictionary<string, int> firstLines = new Dictionary<string, int>();
 
         string tableDataPath = PathUtil.GetTableDataPath();
         string fileName = "AttackData";
@@ -77,25 +113,40 @@
         string str = content.text;
         string[] lines = str.Split('\n');
 
+        int lineNumber = 0;
         foreach (string line in lines)
         {
+            lineNumber++;
             string newLine = line.Trim();
             if (newLine.Length > 0)
             {
                 // Only spaces and '\r' are trimmed here, unlike the blank check above, so trailing
                 // tabs survive: "x\t\r" becomes "x\t", which splits into two fields rather than
                 // one.
-                AttackData data = new AttackData(line.Trim(' ', '\r'));
+                AttackData data;
+                try
+                {
+                    data = new AttackData(line.Trim(' ', '\r'));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("{0} line {1}: {2}", fileName, lineNumber, e.Message), e);
+                }
+
+                // Ids must be unique in the table; a repeat throws ArgumentException naming both lines.
+                int firstLine;
+                if (firstLines.TryGetValue(data.Id, out firstLine))
+                {
+                    throw new ArgumentException(string.Format("{0} line {1}: Id \"{2}\" is already used on line {3}", fileName, lineNumber, data.Id, firstLine));
+                }
+                firstLines.Add(data.Id, lineNumber);
                 list.Add(data);
+                dictionary.Add(data.Id, data);
             }
             else
             {
                 continue;
             }
         }
-
-        // ToDictionary throws ArgumentException if two rows share an Id, so Ids must be unique in
-        // the table.
-        dictionary = list.ToDictionary(dd => dd.Id, dd => dd);
     }
 }
